When one of the player control tests fails, the failure usually says almost nothing. Bare `Assert.True` checks on positions, angles, health and blink counts report only "expected True". A missing HUD part, a missing component or a player that never spawned surfaces later as a NullReferenceException or an invalid cast, far from its cause. Button visibility failures do not name the button.

Every failure should state what was expected and what was actually there: the measured value, the missing child with the children that do exist, or the button that is wrongly shown or hidden. No check may be loosened.

Each test drives the game through the real input paths and then asserts on the outcome. Most of the numeric outcomes go through `Assert.True(condition)` with no message. Examples are the jump height check `body.position.y > 0.2f`, the facing check `Vector3.Angle(body.forward, Vector3.right) < 5`, the travel check `body.position.x > 2`, the dodge check `player.ObjTransform.position.x > 0.3f`, the attack reach check `nearHc.CurrentHealth < nearHc.MaxHealth` and the blink check `switches >= 4`. When one of these fails, xunit prints only that the value was False. Whoever reads the failure then has to rerun the test with a debugger to learn whether the body rose to 0.15 or never left the ground. The `Assert.InRange` and `Assert.Equal` checks next to them already print their actual values, so the bare `Assert.True` calls are the weak spots.

The second weakness is the lookups. The HUD is created with `Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/BattleHUD"))`, and its parts are found with `transform.Find(...)` followed directly by `.gameObject`. If the prefab is renamed or a button moves, `Find` returns null and the test dies with a NullReferenceException on that line. Nothing says which child was expected or what the parent actually holds. If the prefab itself is missing, Unity probably throws its generic "object you want to instantiate is null" error, which does not name the resource path. The same applies to `GetComponent<TPC_Controller.UI.ButtonBlock>().enabled = false`, `GetComponent<UserController>()`, `GetComponent<Renderer>()` and `GetComponent<HumanAdapter>().UndeadDelay = 3`. Each of them dereferences whatever comes back.

Third, `Player()` returns `TPCStaticActionListner.TPCHuman` unchecked after 0.3 s. If the spawn point does not produce a player in time, the caller gets null and fails on `.ObjTransform` or later. That reads like a bug in the test body rather than "the spawn did not happen". The character lookups `(HumanCharacter)RPGGOTransformsManager.GetRPGGO(...)` have the same problem: an unregistered transform gives null and then a NullReferenceException on `CurrentHealth`.

Fourth, the button visibility test uses `Assert.DoesNotContain(all, Shown)`. When that fails, the xunit report says a filter matched somewhere in the array and does not say which button. `Shown` also dereferences `Find("Active")` and `GetComponent<UnityEngine.UI.Image>()` without checks.

I want each failure to carry its own explanation, and I want to do that in ways the file already suggests instead of inventing a framework. The simplest route for the numeric checks is the message overload `Assert.True(bool, string)`. It keeps the exact condition, so nothing is loosened, and it lets me put the measured value into the text with interpolation. Where the condition calls something expensive or repeated, as with the facing angle, I pull the value into a local first, so the message reports the same number the condition tested.

For the lookups I add a small private helper, `Child(Transform parent, string path)`, next to the existing `Down`/`Up`/`Click` helpers. It calls `Find`. On a miss it collects the names of the parent's direct children by enumerating the Transform and fails with the parent name, the wanted path and that list. On a hit it returns the GameObject, which matches what `Down`, `Up` and `Click` take. I fail with `Assert.True(false, ...)` rather than `Assert.Fail`, because I am not sure the xunit version in use has the latter. The compiler does not know this call throws, but at run time it does, so `found.gameObject` is never reached with null. A second helper, `Hud()`, loads the prefab, asserts that it exists with the resource path in the message, and instantiates it. Both HUD tests then share it.

For `Btn` in the visibility test I look up `Controls` once and then call `Child(controls, name)`. I do not pass the combined path `"Controls/" + name`. On a miss with a combined path, the helper would list the HUD root's children, which is useless; looking up in two steps lists the buttons that actually exist under `Controls`. `Shown` becomes a block-bodied local function. A button with children goes through `Child(btn.transform, "Active")`. Any other button must have an Image, and the assertion names the button if it has neither. The rule it applies is unchanged: active child if there are children, otherwise the Image's `enabled`.

The two `Assert.DoesNotContain(all, Shown)` calls become `Assert.All(all, n => Assert.False(Shown(n), ...))`, with messages that name the button and the phase ("before the player exists", "after the player died"). This is the same requirement, since no button may be shown. `Assert.All` reports the failing element's message, and the file already uses this pattern for the "every button shows" check. That check keeps its form but gets a sentence instead of the bare name.

`Player()` now keeps the looked-up human and asserts that it and its `ObjTransform` exist before returning. The message says what was missing and that the wait was 0.3 s, and the doc comment is updated to say so. For the health and kill steps, a `Character(Transform)` helper uses `as HumanCharacter` and asserts non-null with the transform's name. It replaces the three casts, so a missing registration is reported as such. The component lookups in the look-target test and the blink test get the same kind of check: `UserController`, `ButtonBlock`, `Renderer` and `HumanAdapter` are each asserted non-null with a message naming the body or button and, except for `UserController`, what the component is needed for.

Take two examples. Suppose the jump lifts the body only to y = 0.12. Today the report is a bare Assert.True failure. Afterwards it reads "a quarter second after the jump press the body is only at y = 0.12". Suppose the renderer toggles twice in the sixty steps. Today the report is the same bare failure. Afterwards it reads "the renderer toggled only 2 times in 60 steps of the undead period". A renamed `BlockBtn` now produces "'Controls' has no child 'BlockBtn'; its children are: …" with the actual list, instead of a NullReferenceException.

On edge cases: the `Child` helper first asserts that its parent is not null, so a chained lookup whose first step failed cannot hide behind a second null. Unity's overloaded `==` treats destroyed objects as null, which is what I want for component checks. Interpolating a `Vector3` uses its default `ToString` with one decimal. That is coarse, but enough to show direction in the facing and dodge messages, and the scalar values are printed in full. The `Assert.Same`, `Assert.Null`, `Assert.InRange`, `Assert.Equal`, `Assert.Contains` and `Assert.Empty(Engine.Errors)` checks already report expected and actual values, so I leave them alone.

Nothing outside this class depends on these private helpers, and the test names, input handling and `Dispose` reset stay as they are. No thresholds change: 0.2, 5 degrees, 2, 0.3, 2.29 and 4 toggles are all kept exactly, so every test passes or fails in the same circumstances as now. The only difference is what a failure says. To confirm the messages, I can temporarily rename the `Active` child or set `UndeadDelay` to 0 and check that the report names the missing child or the toggle count, then revert.

@@ -22,12 +22,16 @@
     {
         /// <summary>
         /// Spawns the player from a spawn point and runs 0.3 s so the static lookup returns it.
+        /// Fails at once, saying so, if no player with a body exists by then.
         /// </summary>
         static Human Player()
         {
             new GameObject("PlayerSpawn").AddComponent<PlayerSpawnPoint>();
             Engine.Run(0.3f);
-            return TPCStaticActionListner.TPCHuman;
+            var human = TPCStaticActionListner.TPCHuman;
+            Assert.True(human != null, "PlayerSpawnPoint produced no player within 0.3 s: TPCStaticActionListner.TPCHuman is null");
+            Assert.True(human.ObjTransform != null, "the spawned player has no ObjTransform");
+            return human;
         }
 
         /// <summary>
@@ -37,6 +41,44 @@
         static void Down(GameObject go) { ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerDownHandler); }
         static void Up(GameObject go) { ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerUpHandler); }
         static void Click(GameObject go) { ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerClickHandler); }
+
+        /// <summary>
+        /// Finds a child by path. When it is missing, fails with the path and the children that
+        /// do exist, so a renamed prefab part is reported by name rather than as a
+        /// NullReferenceException.
+        /// </summary>
+        static GameObject Child(Transform parent, string path)
+        {
+            Assert.True(parent != null, $"cannot look up '{path}' under a missing parent");
+            var found = parent.Find(path);
+            if (found == null)
+            {
+                var names = new System.Collections.Generic.List<string>();
+                foreach (Transform c in parent) names.Add(c.name);
+                Assert.True(false, $"'{parent.name}' has no child '{path}'; its children are: {string.Join(", ", names)}");
+            }
+            return found.gameObject;
+        }
+
+        /// <summary>
+        /// Instantiates the battle HUD, failing with the resource path if the prefab is missing.
+        /// </summary>
+        static GameObject Hud()
+        {
+            var prefab = Resources.Load<GameObject>("Prefabs/UI/BattleHUD");
+            Assert.True(prefab != null, "no BattleHUD prefab at Resources path Prefabs/UI/BattleHUD");
+            return Object.Instantiate(prefab);
+        }
+
+        /// <summary>
+        /// The character registered for a body, failing with the body's name if there is none.
+        /// </summary>
+        static HumanCharacter Character(Transform body)
+        {
+            var hc = RPGGOTransformsManager.GetRPGGO(body) as HumanCharacter;
+            Assert.True(hc != null, $"'{body.name}' has no HumanCharacter registered with RPGGOTransformsManager");
+            return hc;
+        }
 
         static void ZeroInput()
         {
@@ -63,7 +105,7 @@
 
             CrossPlatformInputManager.SetButtonDown("Jump");
             Engine.Run(0.25f);
-            Assert.True(body.position.y > 0.2f);
+            Assert.True(body.position.y > 0.2f, $"a quarter second after the jump press the body is only at y = {body.position.y}");
             CrossPlatformInputManager.SetButtonUp("Jump");
             Engine.Run(0.5f);
             Assert.Equal(0, body.position.y, 2);
@@ -72,8 +114,9 @@
             // degree turn.
             CrossPlatformInputManager.SetAxis("Vertical", 1);
             Engine.Run(2);
-            Assert.True(Vector3.Angle(body.forward, Vector3.right) < 5);
-            Assert.True(body.position.x > 2);
+            float facing = Vector3.Angle(body.forward, Vector3.right);
+            Assert.True(facing < 5, $"forward input should turn the body along +x, but it faces {body.forward}, {facing} degrees off");
+            Assert.True(body.position.x > 2, $"two seconds of forward input moved the body only to x = {body.position.x}");
 
             // The wall is 1 thick and centred 5.4 ahead, so its near face is 4.9 ahead.
             var wall = new GameObject("Wall").AddComponent<BoxCollider>();
@@ -95,11 +138,14 @@
         [Fact]
         public void LookTargetIsTheNearEnemyStickDodgesKeepingDistanceWithinReach()
         {
-            var controls = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/BattleHUD")).transform.Find("Controls");
-            var block = controls.Find("BlockBtn").gameObject;
-            block.GetComponent<TPC_Controller.UI.ButtonBlock>().enabled = false; // BtnBlockOnDown alone
+            var controls = Child(Hud().transform, "Controls").transform;
+            var block = Child(controls, "BlockBtn");
+            var blockScript = block.GetComponent<TPC_Controller.UI.ButtonBlock>();
+            Assert.True(blockScript != null, "BlockBtn has no ButtonBlock to disable");
+            blockScript.enabled = false; // BtnBlockOnDown alone
             var player = Player();
             var user = player.ObjTransform.GetComponent<UserController>();
+            Assert.True(user != null, $"the player body '{player.ObjTransform.name}' has no UserController");
             // An enemy at 9 is never picked as the look target, but one at 5 is.
             var far = Enemy(9);
             Engine.Run(1.5f);
@@ -125,18 +171,18 @@
             CrossPlatformInputManager.SetAxis("Horizontal", 1);
             Engine.Run(0.1f);
             CrossPlatformInputManager.SetAxis("Horizontal", 0);
-            Assert.True(player.ObjTransform.position.x > 0.3f);
+            Assert.True(player.ObjTransform.position.x > 0.3f, $"a short push right should dodge past x = 0.3, but the body is at {player.ObjTransform.position}");
             Engine.Run(3);
             Assert.InRange(player.ObjTransform.InverseTransformPoint(near.ObjTransform.position).z, 1.3f, 2.3f);
 
             // A tap of the attack button from the far edge of the kept distance reaches.
-            var nearHc = (HumanCharacter)RPGGOTransformsManager.GetRPGGO(near.ObjTransform);
+            var nearHc = Character(near.ObjTransform);
             // 2.29 sits just inside the 2.3 upper bound of the kept distance checked above.
             player.ObjTransform.position = near.ObjTransform.position - player.ObjTransform.forward * 2.29f;
-            Down(controls.Find("AttackBtn").gameObject);
-            Up(controls.Find("AttackBtn").gameObject);
-            Engine.Run(1);
-            Assert.True(nearHc.CurrentHealth < nearHc.MaxHealth);
+            Down(Child(controls, "AttackBtn"));
+            Up(Child(controls, "AttackBtn"));
+            Engine.Run(1);
+            Assert.True(nearHc.CurrentHealth < nearHc.MaxHealth, $"an attack from 2.29 away should reach, but the enemy still has {nearHc.CurrentHealth} of {nearHc.MaxHealth} health");
 
             nearHc.CurrentHealth = 0;
             Engine.Run(0.1f);
@@ -157,22 +203,30 @@
         [Fact]
         public void TouchButtonsShowWhileTheirActionExistsAndAct()
         {
-            var hud = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/BattleHUD"));
-            GameObject Btn(string name) => hud.transform.Find("Controls/" + name).gameObject;
+            var hud = Hud();
+            var controls = Child(hud.transform, "Controls").transform;
+            GameObject Btn(string name) => Child(controls, name);
             // A button with children shows through its Active child; any other shows through its
             // Image being enabled.
-            bool Shown(string name) => Btn(name).transform.childCount > 0 ? Btn(name).transform.Find("Active").gameObject.activeSelf : Btn(name).GetComponent<UnityEngine.UI.Image>().enabled;
+            bool Shown(string name)
+            {
+                var btn = Btn(name);
+                if (btn.transform.childCount > 0) return Child(btn.transform, "Active").activeSelf;
+                var image = btn.GetComponent<UnityEngine.UI.Image>();
+                Assert.True(image != null, $"{name} has neither children nor an Image to show through");
+                return image.enabled;
+            }
             string[] all = { "AttackBtn", "BlockBtn", "Dodge_right", "Dodge_left", "Dodge_back", "Dodge_forward", "AttackLeft", "AttackRight", "AttackForward" };
             // Before the player exists no button shows, and pressing attack must leave no engine
             // error.
             Engine.Step();
-            Assert.DoesNotContain(all, Shown);
+            Assert.All(all, n => Assert.False(Shown(n), $"{n} shows before the player exists"));
             Down(Btn("AttackBtn"));
             Up(Btn("AttackBtn"));
 
             var player = Player();
             var body = player.ObjTransform;
-            Assert.All(all, n => Assert.True(Shown(n), n));
+            Assert.All(all, n => Assert.True(Shown(n), $"{n} is hidden although the player exists"));
 
             // Holding attack for 0.3 s starts preparing, and the release turns it into an attack
             // on the next step.
@@ -202,10 +256,10 @@
             Assert.Contains(player.ActiveInteractions, i => i is AttackInteraction && ((AttackInteraction)i).AttackType == TPCActionAttack.AttackTypes.toLeft);
             Engine.Run(1.5f);
 
-            ((HumanCharacter)RPGGOTransformsManager.GetRPGGO(body)).CurrentHealth = 0; // dead at the next stats tick
+            Character(body).CurrentHealth = 0; // dead at the next stats tick
             Engine.Run(1.1f);
             // Once the player is dead, every button is hidden again.
-            Assert.DoesNotContain(all, Shown);
+            Assert.All(all, n => Assert.False(Shown(n), $"{n} still shows after the player died"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -213,17 +267,20 @@
         public void RevivedBodyBlinksAndIgnoresDamageWhileUndead()
         {
             var player = Player();
-            var hc = (HumanCharacter)RPGGOTransformsManager.GetRPGGO(player.ObjTransform);
+            var hc = Character(player.ObjTransform);
             var renderer = player.ObjTransform.GetComponent<Renderer>();
+            Assert.True(renderer != null, $"the player body '{player.ObjTransform.name}' has no Renderer to blink");
             var enemy = Enemy(1.2f);
             Engine.Run(0.1f);
             // The undead period lasts 3 s from here.
-            player.ObjTransform.GetComponent<HumanAdapter>().UndeadDelay = 3;
+            var adapter = player.ObjTransform.GetComponent<HumanAdapter>();
+            Assert.True(adapter != null, $"the player body '{player.ObjTransform.name}' has no HumanAdapter to set UndeadDelay on");
+            adapter.UndeadDelay = 3;
             int switches = 0;
             bool last = renderer.enabled;
             // Sixty single steps count renderer toggles; four or more mean the body blinks.
             for (int i = 0; i < 60; i++) { Engine.Step(); if (renderer.enabled != last) { switches++; last = renderer.enabled; } }
-            Assert.True(switches >= 4);
+            Assert.True(switches >= 4, $"the renderer toggled only {switches} times in 60 steps of the undead period");
 
             // A hit inside the undead period leaves health full.
             enemy.Actions.Attacks.AnyAttack.StartAction(null);
@@ -232,10 +289,10 @@
 
             // Once the period is over, the renderer stays on and the next hit does damage.
             Engine.Run(3);
-            Assert.True(renderer.enabled);
+            Assert.True(renderer.enabled, "the renderer is still off after the undead period ended");
             enemy.Actions.Attacks.AnyAttack.StartAction(null);
             Engine.Run(1);
-            Assert.True(hc.CurrentHealth < hc.MaxHealth);
+            Assert.True(hc.CurrentHealth < hc.MaxHealth, $"a hit after the undead period left health at {hc.CurrentHealth} of {hc.MaxHealth}");
             Assert.Empty(Engine.Errors);
         }
     }
